The nutritional-table style combo always offers exactly the styles 0 through 4. A scale or label model that supports more styles cannot offer them without another hand-copied helper. The loader should accept the highest style number from the caller, while every existing caller keeps today's 0–4 list unchanged. Negative limits should be rejected clearly rather than producing an empty combo.

Today `CargarValoresEstiloTablaNutricional` copies `dt` into a fresh `DataSet`. It then appends five rows through five hand-written blocks, each setting `Id` and `Valor` to the same string, "0", "1", "2", "3" and "4". Finally it binds the copy with `Id` as value and `Valor` as display. The upper bound lives only in how many blocks were pasted, so supporting a sixth or seventh style means copying more blocks. A form that needs a different range would need a second, almost identical method. Both settings forms call the helper with four arguments and expect exactly that 0–4 list.

I want the highest style to be something the caller can pass. I'll add an overload that takes an extra `int ultimoEstilo` and builds the rows in a loop from 0 through that value. The existing four-argument method becomes a one-line call to the overload with 4. That keeps the public signature the forms use untouched and keeps their result identical. I prefer an overload over an optional parameter because the file uses none and an overload keeps the existing method's signature exactly as it is. I also considered a generic numeric-range loader with a start and end. But nothing here needs a start other than 0, and the file's helpers are named after the choice list they fill, so a style-specific limit fits better.

The loop writes `estilo.ToString(CultureInfo.InvariantCulture)` into both `Id` and `Valor`. That reproduces the current strings exactly: digits only, no separators, and the same text in both columns. `CultureInfo` is already imported. Rows are appended after whatever rows `dt` already had, as before. `ds` and `dr` are still reassigned locally, so the caller's objects stay untouched. The binding lines read the member names from the copy's columns as before. `ConvertirValoresCombos` probably still sees the same `Id` column type, since that type comes from `dt` and is unchanged.

A negative limit would make the loop add nothing and leave an empty combo, which is almost certainly a caller mistake. So the overload throws `ArgumentOutOfRangeException` for `ultimoEstilo < 0` before it builds anything. A limit of 0 is valid and yields the single row "0".

For example, a four-argument call on an empty `dt` gives rows with Id/Valor "0","0" through "4","4" today. After the change it gives exactly the same five rows. A call with `ultimoEstilo` 6 gives seven rows, "0" through "6". A call with -1 throws instead of binding an empty list. Tests should pin that the four-argument call still yields exactly five rows in order 0–4 with identical `Id` and `Valor`. They should also check that pre-existing rows in `dt` stay first, that a limit of 0 gives one row, and that a negative limit throws.

@@ -68,38 +68,34 @@
 
         /// <summary>
         /// Adds Id and Valor from 0 through 4 as identical strings, so the combo shows and returns
-        /// the same number. The member names are read back from the copy's Id and Valor columns,
-        /// which gives the same binding as the No/Si helper.
+        /// the same number.
         /// </summary>
         public static void CargarValoresEstiloTablaNutricional(DataTable dt, DataSet ds, DataRow dr, ComboBox cbo)
         {
+            CargarValoresEstiloTablaNutricional(dt, ds, dr, cbo, 4);
+        }
+
+        /// <summary>
+        /// Adds Id and Valor from 0 through ultimoEstilo as identical strings, so the combo shows and
+        /// returns the same number. The member names are read back from the copy's Id and Valor
+        /// columns, which gives the same binding as the No/Si helper. A negative ultimoEstilo throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static void CargarValoresEstiloTablaNutricional(DataTable dt, DataSet ds, DataRow dr, ComboBox cbo, int ultimoEstilo)
+        {
+            if (ultimoEstilo < 0) throw new ArgumentOutOfRangeException(nameof(ultimoEstilo));
+
             ds = new DataSet();
             ds.Tables.Add(dt.Copy());
 
-            dr = ds.Tables[0].NewRow();
-            dr["Id"] = "0";
-            dr["Valor"] = "0";
-            ds.Tables[0].Rows.Add(dr);
-
-            dr = ds.Tables[0].NewRow();
-            dr["Id"] = "1";
-            dr["Valor"] = "1";
-            ds.Tables[0].Rows.Add(dr);
-
-            dr = ds.Tables[0].NewRow();
-            dr["Id"] = "2";
-            dr["Valor"] = "2";
-            ds.Tables[0].Rows.Add(dr);
-
-            dr = ds.Tables[0].NewRow();
-            dr["Id"] = "3";
-            dr["Valor"] = "3";
-            ds.Tables[0].Rows.Add(dr);
-
-            dr = ds.Tables[0].NewRow();
-            dr["Id"] = "4";
-            dr["Valor"] = "4";
-            ds.Tables[0].Rows.Add(dr);
+            for (int estilo = 0; estilo <= ultimoEstilo; estilo++)
+            {
+                string texto = estilo.ToString(CultureInfo.InvariantCulture);
+                dr = ds.Tables[0].NewRow();
+                dr["Id"] = texto;
+                dr["Valor"] = texto;
+                ds.Tables[0].Rows.Add(dr);
+            }
 
             cbo.ValueMember = ds.Tables[0].Columns["Id"].ToString();
             cbo.DisplayMember = ds.Tables[0].Columns["Valor"].ToString();
